The rock radar's scan is fixed in code, so every item that uses it behaves the same. It also reports any single air tile as a cavern, which sends players digging towards a one-tile gap. Let each radar item set how close the aimed wall must be, how deep the scan reaches, how long a stretch of air must be to count as a cavern, and how much of the minimap a find reveals. If a scan meets only gaps that are too small, tell the player so. Radars that set nothing must behave exactly as today.

The scan in OnUseItem starts one step past the wall surface and walks along lastScanDirection until it meets a tile that exists and is air. The first such tile ends the search, whatever lies behind it. The player then reads "Found cavern … blocks deep!", and the minimap opens a circle of radius 8. A gap of one tile and a large hall therefore give the same kind of answer, and for a tool meant to find caverns that answer is often misleading.

The other half of the need is that the numbers are literals. The aimed wall must be less than 2 units away, the walk takes at most 100 steps, the reveal radius is 8, and the limit message spells out 100 again in its own text. A weak early radar and a strong late one cannot both exist on this component without touching code, and anyone who changed the step count would also have to remember the message.

I make these values serialized fields, next to the two sound fields that are already set that way. That is how the component takes its per-item settings today, so a designer finds them in the same inspector. The defaults are 2, 100 and 8, plus a minimum air length of 1. An existing item has no stored value for the new fields, so Unity leaves the initializers in place. The same holds when the component is added from code with AddComponent, as the held tool tests do, so that route also gets today's numbers.

For the size test I count consecutive air probes along the aim. The alternative is to flood-fill the open area and count its tiles, which would measure a cavern more truly. That needs a visited set, a bound on the fill and a decision about diagonal neighbours, and it is a lot of machinery for one number on a handheld tool. The radar already thinks in steps along a line, and the player digs along that same line, so the length of open space on it is the figure that matters to them.

The walk keeps its shape. A counter, airRun, grows on every air probe and falls back to zero when solid rock interrupts it. When a run starts, cavernEntry remembers that point, because by the time the run is long enough the probe has moved deeper. The depth and the revealed circle must be based on the entry. If they used the last probe, raising the minimum length would make the same cavern read as deeper, which would be wrong.

Take a wall with four solid probes, one air probe at step five, solid rock at six to eight, and open space from step nine, with a unit direction. Today the search stops at step five, finalPos lies six units from the hit, and the text says 6 blocks. With the minimum length left at 1 the new loop also stops at step five and says 6. With it set to 3, the run at step five ends after one probe and is discarded. The run from step nine reaches three at step eleven, cavernEntry is the point at step nine, finalPos lies ten units away, and the text says 10.

The end of the range needs care. If the loop simply stopped when iters reached zero, a cavern starting at step 99 with a minimum of 3 would be rejected after two air probes, even though it lies within reach. So the loop goes on while iters is positive or a run is open. In that example it takes step 101 as well, accepts the run and reports a depth of 100. Air that first appears at step 101 is still out of range, since by then iters is zero and airRun is zero. The extra walk is bounded, because an open run either reaches the minimum or hits something that is not air, and tiles outside the grid count as not air.

With a minimum length of 1 the second half of that condition never matters. The first air probe sets airRun to 1, which satisfies the minimum at once and breaks out, so airRun is always zero when the condition is checked. The step count, the point found and the arithmetic that adds one direction at a time are then the same as now, including any rounding in the truncated depth.

Skipping pockets creates a new situation for the player: the radar may have passed through air and still found nothing it accepts. Saying that no cavern was found would be correct but puzzling to someone who later digs into a gap on that line. I therefore record skippedPocket and show a separate message in that case. It cannot appear with the default minimum, because no run is ever discarded there. The plain limit message keeps its wording and takes its number from the range, so it still reads 100 blocks by default.

The settings need lower bounds. A range or minimum length of zero makes no sense, so both get Min(1) in the inspector. The wall distance and the reveal radius may go down to zero, where the first makes the tool unusable and the second presumably reveals very little; both are odd but harmless. The comparison with the wall distance stays strict, so a hit at exactly 2 units still fails under the default.

One limitation is worth stating plainly. The minimum is measured in scan steps, not distinct tiles. On a diagonal aim two successive unit steps can land in the same tile, so a run of 3 may cover fewer than three tiles. I word the tooltip in steps for that reason. The comments that promise a stop at the next air tile, a limit of 100 and a radius of 8 also have to change, since they would no longer be true in general.

Tests should first pin the defaults: a lone air tile is still found and the reported depth is unchanged. With a longer minimum they should cover a pocket followed by a cavern, only pockets up to the limit, and a run that begins on the last step within range and completes beyond it. A run that begins one step later must be refused. A shorter range should also show up in the limit text, because that is where the number used to be written twice.

@@ -1,8 +1,9 @@
 /*
  * Drives a scanning tool that, when the holder stands next to open space and aims at a nearby
- * wall, probes through the rock along the aim for the next air tile and reports its depth.
+ * wall, probes through the rock along the aim for the next cavern and reports its depth.
  * BasicItemLogic calls CheckItemUse first, and OnUseItem relies on the scan direction and hit that
- * check stored. A found cavern also reveals a circle of radius 8 on the minimap.
+ * check stored. A found cavern also reveals a circle on the minimap. The wall distance, scan range,
+ * smallest accepted cavern and reveal radius are set per item in the inspector.
  */
 using BelowTheStone.LevelSystem;
 using UnityEngine;
@@ -13,6 +14,19 @@
     {
         [SerializeField] private SoundEffectGroup radarFailSound;
         [SerializeField] private SoundEffectGroup radarSucceedSound;
+
+        [Header("Scan")]
+        [Tooltip("The aimed wall must be closer to the holder than this, in units.")]
+        [SerializeField, Min(0f)] private float maxWallDistance = 2f;
+
+        [Tooltip("How many scan steps into the rock a cavern may begin.")]
+        [SerializeField, Min(1)] private int scanRange = 100;
+
+        [Tooltip("How many scan steps in a row must be air to count as a cavern. 1 accepts any air tile.")]
+        [SerializeField, Min(1)] private int minCavernLength = 1;
+
+        [Tooltip("Radius of the minimap circle revealed by a found cavern.")]
+        [SerializeField, Min(0)] private int revealRadius = 8;
 
         private BasicItemLogic itemLogic;
 
@@ -49,9 +63,9 @@
                 lastScanDirection = scanDirection;
                 RaycastHit2D scanResult = PhysUtil.RaycastIgnoreSelf((Vector2)player.ObjectPosition(), scanDirection, player, PhysUtil.levelColliderFilter);
 
-                // The ray must hit level geometry less than 2 units away, so the holder has to aim
-                // at a close wall.
-                if ((bool) scanResult && scanResult.distance < 2)
+                // The ray must hit level geometry closer than maxWallDistance, so the holder has to
+                // aim at a close wall.
+                if ((bool) scanResult && scanResult.distance < maxWallDistance)
                 {
                     lastSuccessfulScanHit = scanResult;
                     foundScanTarget = true;
@@ -72,19 +86,39 @@
             LevelGrid lvl = LevelManager.CurrentLevel.levelGrid;
 
             // Probing starts one scan step past the wall surface and advances one step per
-            // iteration, at most 100 times; tiles outside the grid count as not air.
+            // iteration; tiles outside the grid count as not air. A cavern is minCavernLength air
+            // probes in a row. It must begin within scanRange steps, but its run may be followed
+            // past that limit, so a cavern at the very edge is not cut short.
             Vector2 succScanPoint = lastSuccessfulScanHit.point + lastScanDirection;
+            Vector2 cavernEntry = succScanPoint;
 
-            int iters = 100;
+            int iters = scanRange;
+            int airRun = 0;
+            bool skippedPocket = false;
             bool searchingForAir = true;
-            while (searchingForAir && iters > 0)
+            while (searchingForAir && (iters > 0 || airRun > 0))
             {
                 BlockTileData dat = lvl.TryGetBlockTile(new BlockPosition(succScanPoint), out bool success);
 
                 if (success && dat.BlockState.IsAir)
                 {
-                    searchingForAir = false;
-                    break;
+                    if (airRun == 0)
+                    {
+                        cavernEntry = succScanPoint;
+                    }
+
+                    airRun++;
+                    if (airRun >= minCavernLength)
+                    {
+                        searchingForAir = false;
+                        break;
+                    }
+                }
+                else if (airRun > 0)
+                {
+                    // The air ended too soon, so this was only a pocket.
+                    skippedPocket = true;
+                    airRun = 0;
                 }
 
                 succScanPoint += lastScanDirection;
@@ -97,17 +131,22 @@
 
             if (!searchingForAir)
             {
-                Vector2 finalPos = succScanPoint + lastScanDirection;
-                // Depth runs from the wall surface to one step past the air tile, truncated.
+                Vector2 finalPos = cavernEntry + lastScanDirection;
+                // Depth runs from the wall surface to one step past the cavern's first air probe,
+                // truncated.
                 // Example: with a unit direction and air at the first probe, finalPos lies two
                 // units from the hit and the text reads 2.
                 int actualDepth = (int)(Vector2.Distance(lastSuccessfulScanHit.point, finalPos));
                 UI_ShortTextPresenter.DisplayText($"Found cavern {actualDepth} blocks deep!");
-                LevelMinimap.Current.TryAddFogOfWarCircle(finalPos, 8);
+                LevelMinimap.Current.TryAddFogOfWarCircle(finalPos, revealRadius);
+            }
+            else if (skippedPocket)
+            {
+                UI_ShortTextPresenter.DisplayText($"Reached Limit! Only small pockets found within {scanRange} blocks.");
             }
             else
             {
-                UI_ShortTextPresenter.DisplayText("Reached Limit! No cavern found for 100 blocks.");
+                UI_ShortTextPresenter.DisplayText($"Reached Limit! No cavern found for {scanRange} blocks.");
             }
             return true;
         }
